Each hour band in the notification plan keeps only the first timer that falls into it. If a build, an upgrade and two crafts all finish in the same band, the player hears about the build and nothing else. A band should still produce a single notification, but one that speaks for everything finishing in it: name a couple of things, count the rest, and arrive only once all of it is ready. A band with just one timer must keep today's text and time. The fixed reminders counted in days stay as they are.

The plan divides the future into bands whose starts, in hours, are 0, 1, 3, 6, 12, 24, 36, 48, 96 and 120, and each band has room for exactly one TimeSlot. AddTimeSlot writes into a band only when it is still null. Whatever arrives second is silently discarded, and its finished text goes with it. The limit of one notification per band is sensible, because nobody wants a phone buzzing for every lemonade. The loss of information is not a necessary part of that limit, though.

The loss is also not random. The AddFor methods run in the order builds, upgrades, crafts, so a craft is heard of only if no build or upgrade shares its band. Within one kind, the winner is whichever entry comes first in the list, which need not be the one that finishes first. A player with a busy resort, the one with most reason to come back, gets the least accurate message.

The cause is that the text is fixed too early. Each AddFor method formats a complete sentence for its own timer before anyone knows what else is in the band, and a finished sentence cannot be merged with another. So I want the AddFor methods to record facts only: when the timer ends, what kind it is, what the thing is called and, for a craft, which factory makes it. The sentence is then chosen once all the timers are collected.

That splits the present TimeSlot into two roles. The part that knows its seconds and works out SlotIndex becomes TimerEntry, one per running timer. TimeSlot becomes the band itself, holding a list of entries. The array stays one element per start time and the scheduling call still takes one time and one text per band, so the number of notifications per band does not grow.

The simpler alternative would be to keep the first entry and append a count to its sentence, something like "and 3 more". I reject it because the existing texts are whole sentences, and the crafted one names a factory. Tacking a count onto the end would read badly, and it would suggest that the remaining things are also at that factory. Separate texts for joined bands, held in the same sort of dictionary as the single ones, leave room for more variants later.

The firing time needs a decision too. If the message says that several things are ready, it has to be true when it appears, so the band takes the largest SecondsFromNow among its entries. That moment is itself a finish time from the same band, so the notification cannot drift into the next one. The price is that an early finisher waits for a later one, up to twelve hours in the band from 24 to 36 hours. In the last band, which has no upper limit, the wait can be longer. I accept that in exchange for a message that never promises something unfinished. Firing at the earliest finish would need wording about things still to come, which is a weaker reason to open the game.

Take a resort where a Beach Bar build ends in 90000 seconds, a Spa upgrade in 108000 and a Smoothie craft in 126000. Those are 25, 30 and 35 hours, all in the band that starts at 24. Today the build fills the band, the other two are dropped, and the notification at 90000 speaks only of the Beach Bar. Afterwards the band holds three entries of differing kinds, and at 126000 the player reads "Beach Bar, Spa and 1 more are ready. Come back to the resort!"

A factory queue shows the problem more plainly, since its timers run one after another. Suppose a started slot has 4000 seconds left and two waiting recipes take 3000 each. The finish times are 4000, 7000 and 10000, all in the band from one to three hours. At present only the item due at 4000 is announced. If the items are Lemonade, Lemonade and Cake from a Cafe, the new text is "Lemonade x2 and Cake are ready at the Cafe. Come pick them up!", and it fires at 10000.

That example is why repeated names are collapsed. Queues of the same recipe are probably common, and "Lemonade, Lemonade and 1 more" would waste both names on one thing. Grouping by name keeps the order of first appearance, so a build is still named before an upgrade and an upgrade before a craft. Two distinct names are written out and every remaining timer goes into the count. The count is of timers rather than distinct names, so nothing is left out of it. The limit of two is a guess at what fits on a lock screen, kept in one constant so it is easy to change.

The choice of wording follows from what the band contains. Entries of differing kinds get the general text. Entries of one kind get that kind's joined text. Crafts have one extra case: when every item carries the same factory name, the text can say where to go. I compare the names rather than the identity of the factory, because the player only sees the name, and the sentence is correct for two factories that share one.

A band holding one entry takes the existing dictionary and formats it with the same arguments as before. The structure texts have no use for a factory name, and string.Format ignores a surplus argument, so one call serves all three kinds. The largest finish time in a list of one is that entry's own, so both text and moment are the ones given today.

Some smaller things have to follow. The random choice of text moves into one helper, PickText, which the reminders counted in days can use as well; their texts and times stay the same. The choice for timers is now made once per band instead of once per timer, which does not show while each list holds a single text. Several comments also become untrue and need rewording: the one saying that builds win over upgrades, the one on AddTimeSlot about dropped timers, the header, and the one in the craft loop that says each item's notification fires when that item is done.

The running total in the craft loop must stay exactly as it is. Each entry still receives notificationTime, and durationSoFar still advances after it, so SlotIndex sees the same seconds as before and sorts every timer into the same band.

A test can pass in a recording notification service and compare the pairs of seconds and text that reach it. It should pin down one timer alone in a band with its old sentence, two differing kinds in one band, repeated items from one factory, and items from two differently named factories, where no factory is mentioned. A case with timers in two neighbouring bands should still give two notifications. The case I would write first adds the later finisher before the earlier one, because taking the first or the last entry instead of the maximum would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Wraps another IScheduledNotificationService with the game's own plan of local notifications.
  * ScheduleNotifications cancels everything pending. If a UserModel can be resolved, it gathers the
  * finish times of running builds, upgrades and factory crafts into hour bands set by
- * TimeSlotStartTimes, keeping at most one notification per band. It then queues a fixed set of
+ * TimeSlotStartTimes. A band gets at most one notification, which speaks for every timer in that
+ * band and fires when the last of them finishes. It then queues a fixed set of
  * reminders counted in days. Texts are picked at random from a list for each kind, and each list
  * here holds one text. Every notification goes through ScheduleNotification, which traces it and
  * forwards it to the wrapped service.
@@ -21,8 +22,55 @@
 		private readonly System.Random Random = new System.Random();
 		
 		/// <summary>
-		/// Keys are looked up by the AddFor methods; in each text {0} is the structure or item
-		/// name, and {1}, for ItemCrafted, is the factory name.
+		/// Texts for a band in which several timers finish; in each text {0} is the joined list of
+		/// structure and item names. StructureBuilt, StructureUpgraded and ItemCrafted serve a band
+		/// holding only that kind. ItemCraftedSameFactory is for items that share one factory name,
+		/// given as {1}, and Mixed is for a band holding different kinds.
+		/// </summary>
+		private static readonly IDictionary<string, IList<string>> TimeSlotGroupNotifications
+			= new Dictionary<string, IList<string>>()
+			{
+				{
+					"StructureBuilt", new string[]
+					{
+						"{0} are ready. Your guests can't wait!"
+					}
+				},
+				{
+					"StructureUpgraded", new string[]
+					{
+						"{0} are upgraded. Your guests can't wait!"
+					}
+				},
+				{
+					"ItemCrafted", new string[]
+					{
+						"{0} are ready. Come pick them up!"
+					}
+				},
+				{
+					"ItemCraftedSameFactory", new string[]
+					{
+						"{0} are ready at the {1}. Come pick them up!"
+					}
+				},
+				{
+					"Mixed", new string[]
+					{
+						"{0} are ready. Come back to the resort!"
+					}
+				}
+			};
+
+		/// <summary>
+		/// How many different names a joined list spells out before it counts the rest.
+		/// </summary>
+		private const int MaxNamesInGroup = 2;
+
+		/// <summary>
+		/// Texts for a band in which a single timer finishes. Keys are the kinds set by the AddFor
+		/// methods; in each text {0} is the structure or item name, and {1}, for ItemCrafted, is
+		/// the factory name.
 		/// </summary>
 		private static readonly IDictionary<string, IList<string>> TimeSlotNotifications
 			= new Dictionary<string, IList<string>>()
@@ -54,11 +102,46 @@
 		private static readonly int[] TimeSlotStartTimes = new int[]
 		{ 0, 1, 3, 6, 12, 24, 36, 48, 96, 120 };
 
+		/// <summary>
+		/// One band with all the timers that finish in it, in the order they were added.
+		/// </summary>
 		private class TimeSlot
 		{
+			public readonly List<TimerEntry> Entries = new List<TimerEntry>();
+
+			/// <summary>
+			/// The last finish in the band, so that everything the text speaks of is ready by then.
+			/// </summary>
+			public int SecondsFromNow
+			{
+				get
+				{
+					return Entries.Max(x => x.SecondsFromNow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One running build, upgrade or craft, with what a text needs to describe it.
+		/// </summary>
+		private class TimerEntry
+		{
 			public int SecondsFromNow = 0;
 
-			public string NotificationText = string.Empty;
+			/// <summary>
+			/// A key of TimeSlotNotifications.
+			/// </summary>
+			public string Kind = string.Empty;
+
+			/// <summary>
+			/// The structure name, or the item name for ItemCrafted.
+			/// </summary>
+			public string Name = string.Empty;
+
+			/// <summary>
+			/// Only set for ItemCrafted.
+			/// </summary>
+			public string FactoryName = string.Empty;
 			
 			public int SlotIndex
 			{
@@ -208,8 +291,8 @@
 
 			TimeSlot[] timeSlots = new TimeSlot[TimeSlotStartTimes.Length];
 
-			// Order matters: AddTimeSlot keeps the first entry for a band, so builds win over
-			// upgrades, and upgrades over crafts.
+			// Order matters: a joined text names the entries of a band in the order they were
+			// added, so builds come before upgrades, and upgrades before crafts.
 			AddForStructureBuilt(userModel, timeSlots);
 			AddForStructureUpgraded(userModel, timeSlots);
 			AddForItemCrafted(userModel, timeSlots);
@@ -223,22 +306,89 @@
 				{
 					continue;
 				}
-				ScheduleNotification(timeSlot.SecondsFromNow, timeSlot.NotificationText);
+				ScheduleNotification(timeSlot.SecondsFromNow, GetNotificationText(timeSlot));
 			}
 			Mvx.TaggedTrace(this.GetType().Name, "ScheduleTimeSlotNotifications Completed");
 		}
 
 		/// <summary>
-		/// Leaves a band that is already filled as it is, so later timers in the same band are
-		/// dropped.
-		/// </summary>
-		private static void AddTimeSlot(IList<TimeSlot> timeSlots, TimeSlot timeSlot)
-		{
-			var index = timeSlot.SlotIndex;
-			if (timeSlots[timeSlot.SlotIndex] == null)
-			{
-				timeSlots[timeSlot.SlotIndex] = timeSlot;
-			}
+		/// Puts the timer into its band, next to any timers already there. A band without timers
+		/// stays null.
+		/// </summary>
+		private static void AddTimer(IList<TimeSlot> timeSlots, TimerEntry entry)
+		{
+			var index = entry.SlotIndex;
+			if (timeSlots[index] == null)
+			{
+				timeSlots[index] = new TimeSlot();
+			}
+			timeSlots[index].Entries.Add(entry);
+		}
+
+		private string PickText(IList<string> texts)
+		{
+			return texts[Random.Next(texts.Count)];
+		}
+
+		/// <summary>
+		/// A single timer gets the text of its own kind; several timers share one joined text.
+		/// </summary>
+		private string GetNotificationText(TimeSlot timeSlot)
+		{
+			var entries = timeSlot.Entries;
+			var first = entries[0];
+
+			if (entries.Count == 1)
+			{
+				// Only the ItemCrafted text uses {1}; the others ignore the extra argument.
+				return string.Format(PickText(TimeSlotNotifications[first.Kind]), first.Name, first.FactoryName);
+			}
+
+			string names = JoinNames(entries);
+
+			if (entries.Any(x => x.Kind != first.Kind))
+			{
+				return string.Format(PickText(TimeSlotGroupNotifications["Mixed"]), names);
+			}
+
+			if (first.Kind == "ItemCrafted" && entries.All(x => x.FactoryName == first.FactoryName))
+			{
+				return string.Format(PickText(TimeSlotGroupNotifications["ItemCraftedSameFactory"]), names, first.FactoryName);
+			}
+
+			return string.Format(PickText(TimeSlotGroupNotifications[first.Kind]), names);
+		}
+
+		/// <summary>
+		/// Joins the names in order of first appearance, for example "Hut x2, Bar and 3 more". The
+		/// closing count is of timers, not of different names.
+		/// </summary>
+		private static string JoinNames(IList<TimerEntry> entries)
+		{
+			var named = entries.GroupBy(x => x.Name).Take(MaxNamesInGroup).ToList();
+
+			var parts = new List<string>();
+			int namedCount = 0;
+			foreach (var sameName in named)
+			{
+				int count = sameName.Count();
+				parts.Add(count > 1 ? string.Format("{0} x{1}", sameName.Key, count) : sameName.Key);
+				namedCount += count;
+			}
+
+			if (entries.Count > namedCount)
+			{
+				parts.Add(string.Format("{0} more", entries.Count - namedCount));
+			}
+
+			// All timers carry the same name, so there is nothing to join.
+			if (parts.Count == 1)
+			{
+				return parts[0];
+			}
+
+			var leading = parts.Take(parts.Count - 1).ToArray();
+			return string.Join(", ", leading) + " and " + parts[parts.Count - 1];
 		}
 
 		private void AddForStructureBuilt(UserModel userModel, IList<TimeSlot> timeSlots)
@@ -248,19 +398,18 @@
 			// would give a delay of zero or less.
 			var entriesInQueue = userModel.UserStructureList.Where(x => x.ProcessType == "build" && x.ProcessEndGameTime > now).ToList();
 			
-			var notificationTexts = TimeSlotNotifications["StructureBuilt"];
-
 			foreach (UserStructure userStructure in entriesInQueue)
 			{
 				Mvx.TaggedTrace(this.GetType().Name, "AddForStructureBuilt userStructure={0}, structure={1}", userStructure.UserStructureId, userStructure.StructureId);
 				// The delay is the end time minus now, truncated to a whole number, and SlotIndex
 				// reads it as seconds.
-				var timeSlot = new TimeSlot
+				var entry = new TimerEntry
 					{
 						SecondsFromNow = (int)(userStructure.ProcessEndGameTime - now),
-						NotificationText = string.Format(notificationTexts[Random.Next(notificationTexts.Count)], userModel.GetStructure(userStructure.StructureId).StructureName) 
+						Kind = "StructureBuilt",
+						Name = userModel.GetStructure(userStructure.StructureId).StructureName
 					};
-				AddTimeSlot(timeSlots, timeSlot);
+				AddTimer(timeSlots, entry);
 			}
 		}
 		
@@ -269,24 +418,22 @@
 			float now = userModel.CurrentGameTime;
 			var entriesInQueue = userModel.UserStructureList.Where(x => x.ProcessType == "upgrade" && x.ProcessEndGameTime > now).ToList();
 
-			var notificationTexts = TimeSlotNotifications["StructureUpgraded"];
-
 			foreach (UserStructure userStructure in entriesInQueue)
 			{
 				Mvx.TaggedTrace(this.GetType().Name, "AddForStructureUpgraded userStructure={0}, structure={1}", userStructure.UserStructureId, userStructure.StructureId);
-				var timeSlot = new TimeSlot
+				var entry = new TimerEntry
 					{
 						SecondsFromNow = (int)(userStructure.ProcessEndGameTime - now),
-						NotificationText = string.Format(notificationTexts[Random.Next(notificationTexts.Count)], userModel.GetStructure(userStructure.StructureId).StructureName)
+						Kind = "StructureUpgraded",
+						Name = userModel.GetStructure(userStructure.StructureId).StructureName
 					};
-				AddTimeSlot(timeSlots, timeSlot);
+				AddTimer(timeSlots, entry);
 			}
 		}
 		
 		private void AddForItemCrafted(UserModel userModel, IList<TimeSlot> timeSlots)
 		{
 			float now = userModel.CurrentGameTime;
-			var notificationTexts = TimeSlotNotifications["ItemCrafted"];
 
 			// Go through each factory that is crafting.
 			foreach (UserStructure userStructure in userModel.UserStructureList)
@@ -299,7 +446,7 @@
 					// the earlier ones.
 					var crafting = slotList.Where(x => x.Status == "started" || x.Status == "waiting").ToList();
 
-                    // Running total of queue time: each item's notification fires once the items
+                    // Running total of queue time: each item is taken to be ready once the items
                     // before it and its own period are done. A started slot ending in 600 gives
                     // 600, then a waiting recipe of 3000 gives 3600, which is band 1.
                     int durationSoFar = 0;
@@ -323,12 +470,14 @@
 						if (period > 0)
 						{
 							int notificationTime = durationSoFar + period;
-							var timeSlot = new TimeSlot
+							var entry = new TimerEntry
 							{
 								SecondsFromNow = notificationTime,
-								NotificationText = string.Format(notificationTexts[Random.Next(notificationTexts.Count)], userModel.GetItem(userFactorySlot.ItemId).ItemName, structure.StructureName)
+								Kind = "ItemCrafted",
+								Name = userModel.GetItem(userFactorySlot.ItemId).ItemName,
+								FactoryName = structure.StructureName
 							};
-							AddTimeSlot(timeSlots, timeSlot);
+							AddTimer(timeSlots, entry);
 
 							durationSoFar = notificationTime;
 						}
@@ -344,8 +493,7 @@
 			{
 				// Days to seconds: key 7 gives 7 × 86400 = 604800.
 				int secondsFromNow = defaultNotification.Key * (3600 * 24);
-				IList<string> texts = defaultNotification.Value;
-				string text = texts[Random.Next(texts.Count)];
+				string text = PickText(defaultNotification.Value);
 				ScheduleNotification(secondsFromNow, text);
 			}
 			Mvx.TaggedTrace(this.GetType().Name, "ScheduleDefaultNotifications Completed");
